A young creature that isn't tameable itself is grouped with a tame kind only when the first form it grows into leads to a line that ends tameable. If the first listed form is wild and a second one is tame, or if a tame form later grows into a wild one, the young creature is left out, although it can become a tame we already know. Such young should count among the young of the tame kind they can reach. Creatures that already have a kind must keep exactly the one they have, so existing settings stay put.

I start from what decides a creature's kind today. KindOf asks GrownEnd for the last record on the growth line and takes its name if that record is tameable. Otherwise it falls back to the record itself, if that one is tameable, and returns null in every other case. Group treats null as a reason to move on, so the creature gets no entry in kindOf and is no kind's young.

GrownEnd walks one line only. From each record it takes the first name in GrowsInto that has a record and breaks out of the loop, and its comment says plainly that the others are ignored. That is reasonable for finding one end, but GrowsInto is an array, so a creature with more than one grown form is an expected input. For those, the answer depends entirely on which form happens to come first.

Take an Egg that isn't tameable and grows into Wild and Tame, in that order, where only Tame is tameable and neither grows further. Under the present lines GrownEnd goes from Egg to Wild and stops there. Wild isn't tameable and neither is Egg, so KindOf gives null and Egg is skipped. With the same two names listed the other way round, the result is "Tame". Nothing about the creature justifies that difference.

There is a second way to lose a young one, with no branching at all. A Cub that isn't tameable grows into Tame, which is tameable, and Tame grows into Elder, which isn't. GrownEnd returns Elder for both Cub and Tame. Tame falls back to its own name and becomes a kind, but Cub has no such fallback and gets null, even though the very next form it becomes is a tame with a kind of its own.

Both gaps have the same shape: a record with no kind by today's rule can still grow into something that has one. So I keep today's rule whole, as OwnKind, and make KindOf use its answer whenever there is one. Only when it gives null does a new step, LaterKind, look through every form the record can reach and return the first kind found among them. For Egg that step meets Wild, which has no kind, then Tame, and returns "Tame". For Cub it meets Tame first, whose own kind is "Tame", and returns that.

The more obvious fix is to teach GrownEnd to prefer a branch that ends tameable. I decide against it because it also moves creatures that have a kind already. A tameable Calf that grows into Wild and Tame is its own kind today; with a smarter GrownEnd it becomes a young of Tame. The settings code builds its section names from kind.Adult through SoundKinds.Part, so the Calf section would disappear and whatever somebody had set there would probably go unread. Asking the wider question only when the answer is null avoids that: Calf stays Calf.

It also matters that this creates no new kinds. LaterKind only ever returns what OwnKind gives for some other record in byName. Group runs KindOf over its ordered records, and as far as I can tell those are the same ones byName holds, so that other record already yields the same kind on its own account. The set of adults therefore should not change, and with it the sections and titles; what grows is the Young list of an existing kind and the kindOf map.

For the order of the search I choose breadth first, with a queue. The nearest forms are asked before the more distant ones, and forms at the same distance in the order they are listed. That keeps the first listed form in charge where several would do, which is the preference GrownEnd already has. A depth-first search would let a tame at the far end of the first branch win over a tame that is the creature's direct next form, which seems the wrong way round for something called its young. If two different tame kinds are equally near, the young one joins the first only, since kindOf holds a single name per creature.

Loops need the same care GrownEnd takes. It keeps a set of names and stops when one comes back, so I use the same kind of set in LaterKind, seeded with the starting record. If X and Y grow into each other and neither is tameable, X looks at Y, finds no kind, then meets X again and skips it; the queue runs empty and the result is null, as it is now. Calling KindOf recursively on each form would be shorter, but on that very pair it would never return.

Both walks need the same reading of GrowsInto: a null array counts as empty, and empty names and names without a record are passed over. I move that into one small iterator, Forms, so the rule stands in one place. GrownEnd then takes its FirstOrDefault, which gives the first form with a record or null, exactly what its inner loop works out today. That needs System.Linq. The comments that say the other forms are ignored, or that Group skips a creature as soon as neither end is tameable, have to follow, since they would no longer be true.

Callers notice one thing: more names in kindOf and in Young. The code that reports the kinds joins kind.Young into its summary, so Egg now turns up there after Tame, and the line that chooses between "its young try" and naming the young one depends on Young.Count, so it may switch to the longer wording. Both are what the change is meant to produce. The signatures of Group and KindOf stay as they are.

A test should pin Egg with Wild listed first and with Tame listed first, both giving "Tame", and Cub through Tame to Elder giving "Tame" for both Cub and Tame. It should hold Calf to its own name, and check that the untameable X and Y pair finishes with null. I also want one case where a direct second form and a more distant tame behind the first form compete, to fix that the nearer one wins.

@@ -1,18 +1,22 @@
 /*
  * Groups creature records into tame kinds, each named by the tameable form at the end of a growth
  * chain, and builds display titles and setting names for them. Group drops duplicate and nameless
- * records, maps each record to its kind through KindOf and GrownEnd, collects the younger forms,
- * gives each kind a title through Titles and Plain, and sorts the kinds by title. Every dictionary
- * compares names ordinally, except the clash count in Titles.
+ * records, maps each record to its kind through KindOf, collects the younger forms, gives each kind
+ * a title through Titles and Plain, and sorts the kinds by title. KindOf follows the first known
+ * form of each record through OwnKind and GrownEnd, and only when that finds no kind does it search
+ * all the forms through LaterKind. Every dictionary compares names ordinally, except the clash
+ * count in Titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace HouseTrained.Sounds;
 
 // One creature's own record: its prefab's name, whether it is tameable, the name it's shown by
-// in-game, and what it can grow into.
+// in-game, and what it can grow into. The order of those forms counts: the first one that has a
+// record decides the kind if it can, and the others are tried only when it can't.
 internal sealed class CreatureRecord
 {
     internal string Name;
@@ -59,6 +63,7 @@
 
         foreach (CreatureRecord record in order)
         {
+            // Null only when neither the record nor anything it can grow into is tameable.
             string kind = KindOf(record, byName);
             if (kind == null) continue;
 
@@ -96,29 +101,68 @@
         return list;
     }
 
+    // The kind a record belongs to: the one its own line gives, or else the first one found among
+    // all the forms it can grow into. A record whose own line gives a kind never changes it for
+    // another, because setting names are built from it.
+    internal static string KindOf(CreatureRecord record, Dictionary<string, CreatureRecord> byName)
+    {
+        return OwnKind(record, byName) ?? LaterKind(record, byName);
+    }
+
     // The name that ends a tame's line - itself, if the form it grows into isn't tameable.
-    internal static string KindOf(CreatureRecord record, Dictionary<string, CreatureRecord> byName)
+    private static string OwnKind(CreatureRecord record, Dictionary<string, CreatureRecord> byName)
     {
         CreatureRecord end = GrownEnd(record, byName);
         // If A grows into a tameable B, A's kind is B; if B isn't tameable but A is, it is A; if
-        // neither is, the result is null and Group skips A.
+        // neither is, the result is null and KindOf turns to LaterKind.
         if (end.Tameable) return end.Name;
         return record.Tameable ? record.Name : null;
     }
 
+    // The kind of the nearest form that has one, for a record without a kind of its own: a young
+    // one whose first form is wild but whose second is tame, or whose tame form grows wild later.
+    private static string LaterKind(CreatureRecord record, Dictionary<string, CreatureRecord> byName)
+    {
+        var has = new HashSet<string>(StringComparer.Ordinal) { record.Name };
+        var next = new Queue<CreatureRecord>();
+        next.Enqueue(record);
+
+        // Nearer forms are asked before later ones, and equally near ones in the order listed.
+        while (next.Count > 0)
+        {
+            foreach (CreatureRecord grows in Forms(next.Dequeue(), byName))
+            {
+                // A name that comes back has been asked already, so loops end here.
+                if (!has.Add(grows.Name)) continue;
+
+                string kind = OwnKind(grows, byName);
+                if (kind != null) return kind;
+
+                next.Enqueue(grows);
+            }
+        }
+
+        return null;
+    }
+
+    // The records a creature can grow into, in the order listed; names without a record are skipped.
+    private static IEnumerable<CreatureRecord> Forms(CreatureRecord record, Dictionary<string, CreatureRecord> byName)
+    {
+        foreach (string name in record.GrowsInto ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrEmpty(name) && byName.TryGetValue(name, out CreatureRecord grows)) yield return grows;
+        }
+    }
+
     private static CreatureRecord GrownEnd(CreatureRecord record, Dictionary<string, CreatureRecord> byName)
     {
         var has = new HashSet<string>(StringComparer.Ordinal) { record.Name };
 
         while (true)
         {
-            CreatureRecord grows = null;
-            // Only the first listed name that has a record is followed; the others are ignored.
-            foreach (string name in record.GrowsInto ?? Array.Empty<string>())
-            {
-                if (!string.IsNullOrEmpty(name) && byName.TryGetValue(name, out grows)) break;
-                grows = null;
-            }
+            // Only the first listed name that has a record is followed here; LaterKind tries the
+            // others.
+            CreatureRecord grows = Forms(record, byName).FirstOrDefault();
 
             // Stops when there is nothing further to grow into, or when a name comes back: A to B
             // to A returns B.
